The message box helpers can show errors, information and questions, but there is no way to show a warning: a caution that is neither a failure nor plain information. Callers wanting an exclamation icon must call the central display routine directly, and if they pass no StaticVariables the box has an empty title, while error and info boxes get "Error" and "Info". Please add warning boxes that work like the existing error and info boxes: plain text, a language item with optional placeholder replacement, an exception detail line, and an OK/Cancel variant. Without StaticVariables the title should be "Warning".

Every dialog helper in this class ends in ShowMessageBox. It picks a title and calls MessageBox.Show with or without an owner window. The public helpers come in families named by intent. ErrorBox uses MessageBoxIcon.Error. InfoBox uses MessageBoxIcon.Information. The Ask helpers use MessageBoxIcon.Question with OKCancel, YesNo or YesNoCancel. The DialogResult helpers ErrorBoxOKCancel and InfoBoxOKCancel let the caller cancel after reading an error or a notice. Nothing covers the middle case, a notice that something may go wrong or deserves attention but has not failed.

This gap shows in two places. There is no WarningBox family, so a caller has two choices. It can misuse ErrorBox, whose red icon overstates the problem, or InfoBox, whose icon understates it. Or it can call ShowMessageBox itself with MessageBoxIcon.Warning. The second route hits the title logic. When staticVariables is null, the method sets title to "Error" for the Error icon and to "Info" for Information. For any other icon it leaves the initial empty string. The method's own doc comment states this. So ShowMessageBox(null, "x", null, MessageBoxButtons.OK, MessageBoxIcon.Warning) today shows a box with an empty title bar. With a non-null staticVariables the title is staticVariables.settings.NAME_VERSION whatever the icon, so the empty title appears only on the null path.

The fix has two halves. First, ShowMessageBox gets one more branch in the null-staticVariables path: if icon equals MessageBoxIcon.Warning, the title becomes "Warning". The branch sits after the Information check and follows the same pattern. Second, a new region of WarningBox overloads sits after the INFO BOX region, plus a WarningBoxOKCancel next to the other OKCancel helpers. That gives a warning the same conveniences an error has.

I choose the overloads by what the ErrorBox family shows is useful in this program. The base overload takes a plain string and calls ShowMessageBox with MessageBoxButtons.OK and MessageBoxIcon.Warning. The LanguageItem overload resolves its text through LP.Text(staticVariables.language, item), as InfoBox and ErrorBox do. The placeholder overload takes oldvalue and newValue and applies Replace, like the matching ErrorBox overload. Two exception overloads take a string message or a LanguageItem and add e.Message on its own line after it, joined by Environment.NewLine. That order matches the ErrorBox overloads with the same shapes, so a caller moving a call from ErrorBox to WarningBox gets the same text layout and only a different icon.

I do not copy every ErrorBox overload. The file-specific ones, ErrorBoxNoImages, ErrorBoxSave and ErrorBoxOpen, exist because those failures come up often and have fixed texts. Nothing in the program yet needs a canned warning text, and the placeholder overload can produce any of them. I also leave out a bare WarningBox(parent, Exception, staticVariables). Showing only an exception message as a warning, with no context line, is what ErrorBox is for. A warning without explanation is the wrong fit for that case.

An alternative the code suggests is a general icon parameter on InfoBox or ErrorBox. Adding an optional MessageBoxIcon parameter to InfoBox would compile for existing callers, but then a method named InfoBox could show a warning, which blurs the intent-named families the class is built on. A warning family beside the error and info families keeps call sites readable and keeps the existing overload sets exactly as they are. Callers that use ErrorBox, ErrorBoxSave, ErrorBoxOpen, InfoBox, AskYesNo and AskOKCancel today keep the same signatures and results.

For WarningBoxOKCancel, the fallback value is the open question. ErrorBoxOKCancel, InfoBoxOKCancel and AskOKCancel all return DialogResult.OK when the dialog throws, and ShowMessageBox itself also returns OK from its own catch. I return DialogResult.OK too. Returning Cancel might feel safer for a warning, but it would make this one helper behave differently from its siblings on the same failure. It would also be inconsistent with ShowMessageBox, which already turns most failures into OK before the helper's catch sees them. A caller that wants Cancel on failure has to handle that no matter which helper it calls.

Error handling follows the file exactly. Each void WarningBox overload wraps its work in try/catch with an empty catch, so a null staticVariables in the LanguageItem overloads, a null exception, or an empty oldvalue that makes Replace throw all lead to no box and a quiet return. The base overload also wraps ShowMessageBox, like InfoBox does, even though ShowMessageBox already catches. Keeping the same shape makes the warning code read like the error and info code.

One edge case comes from the enum. In Windows Forms, MessageBoxIcon.Warning and MessageBoxIcon.Exclamation have the same underlying value, as do Error, Hand and Stop, and Information and Asterisk. So the new branch also gives "Warning" to any caller that passes Exclamation with a null staticVariables. Those callers get the empty title today, so the only visible change for them is a title where there was none. That is intended and fits how Error already covers Hand and Stop. Question and None still fall through all three branches and keep the empty title. That matters for the Ask helpers, which always pass Question.

Comments need fixing in two places. The file header says ShowMessageBox picks "Error" or "Info" by icon when no StaticVariables is given, and the ShowMessageBox summary says any icon other than Error or Information leaves the title empty. Both become false once Warning gets its own title. The header should list "Warning" too, and the summary should name Error, Information and Warning as the icons that get a title on the null path. I do not touch the comment inside the else branch about every box getting NAME_VERSION regardless of icon, because it stays true.

Two concrete cases. WarningBox(this, "Disk almost full", null) has nothing to compare against today because the method does not exist. Under the new lines it shows an OK box with the warning icon, the owner window this, and the title "Warning". With a StaticVariables whose settings.NAME_VERSION is some product string, the same call shows that string as the title, exactly like ErrorBox and InfoBox with the same argument. Second case: WarningBox(this, ex, "Some pages were skipped", sv) with ex.Message "Timeout" shows "Some pages were skipped", a newline, then "Timeout".

A test should pin down the title rule without a real dialog. The title computation is inline in ShowMessageBox, so this probably needs a test seam or a manual check. The cases to check: Warning with null staticVariables gives "Warning". Exclamation gives the same. Question still gives the empty string. Error and Information keep "Error" and "Info". It should also confirm that the exception overloads put the caller's text before e.Message, and that an empty oldvalue makes the placeholder overload show nothing and throw nothing.

Nothing else in the class changes. ErrorBoxDev and its logging path are untouched, and the Ask helpers keep their Yes and OK fallbacks.

@@ -1,7 +1,7 @@
 /*
  * Shows Windows Forms message boxes and writes exception details to a log file. Every dialog
  * helper ends in ShowMessageBox, which picks the title (staticVariables.settings.NAME_VERSION when
- * a StaticVariables is given, otherwise "Error" or "Info" by icon) and shows the box with or
+ * a StaticVariables is given, otherwise "Error", "Info" or "Warning" by icon) and shows the box with or
  * without an owner window. The overloads differ only in how they build the text: a plain message,
  * an exception's Message, or the string from LP.Text(staticVariables.language, item), with
  * placeholder replacement, joined by Environment.NewLine. Each helper wraps its work in a
@@ -193,6 +193,76 @@
 
         #endregion
 
+        #region WARNING BOX ALL VERSIONS
+
+        /// <summary>
+        /// Base warning overload: OK button and Warning icon, the result is ignored. Without a
+        /// StaticVariables the title is "Warning".
+        /// </summary>
+        public static void WarningBox(IWin32Window parent, String message, StaticVariables staticVariables)
+        {
+            try
+            {
+                ShowMessageBox(parent, message, staticVariables, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch
+            {
+            }
+        }
+
+        public static void WarningBox(IWin32Window parent, LanguageItem item, StaticVariables staticVariables)
+        {
+            try
+            {
+                WarningBox(parent, LP.Text(staticVariables.language, item), staticVariables);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldvalue with newValue in the LP.Text string, as the
+        /// matching ErrorBox overload does; an empty oldvalue drops the box.
+        /// </summary>
+        public static void WarningBox(IWin32Window parent, LanguageItem item, String oldvalue, String newValue, StaticVariables staticVariables)
+        {
+            try
+            {
+                WarningBox(parent, LP.Text(staticVariables.language, item).Replace(oldvalue, newValue), staticVariables);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The caller's message comes first and the exception message follows on a new line.
+        /// </summary>
+        public static void WarningBox(IWin32Window parent, Exception e, String message, StaticVariables staticVariables)
+        {
+            try
+            {
+                WarningBox(parent, message + Environment.NewLine + e.Message, staticVariables);
+            }
+            catch
+            {
+            }
+        }
+
+        public static void WarningBox(IWin32Window parent, Exception e, LanguageItem item, StaticVariables staticVariables)
+        {
+            try
+            {
+                WarningBox(parent, LP.Text(staticVariables.language, item) + Environment.NewLine + e.Message, staticVariables);
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the user's choice; if showing the box throws, the method falls through and
         /// returns OK.
@@ -211,6 +281,22 @@
             return DialogResult.OK;
         }
 
+        /// <summary>
+        /// Warning icon with OK and Cancel; like the other OKCancel helpers a failed dialog
+        /// returns OK.
+        /// </summary>
+        public static DialogResult WarningBoxOKCancel(IWin32Window parent, String message, StaticVariables staticVariables)
+        {
+            try
+            {
+                return ShowMessageBox(parent, message, staticVariables, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            }
+            catch
+            {
+            }
+            return DialogResult.OK;
+        }
+
         public static DialogResult InfoBoxOKCancel(IWin32Window parent, String message, StaticVariables staticVariables)
         {
             try
@@ -265,7 +351,8 @@
 
         /// <summary>
         /// Central display routine; the title depends only on staticVariables and icon, and a null
-        /// staticVariables with an icon other than Error or Information leaves the title empty.
+        /// staticVariables with an icon other than Error, Information or Warning leaves the title
+        /// empty.
         /// </summary>
         public static DialogResult ShowMessageBox(IWin32Window owner, string text, StaticVariables staticVariables, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -281,6 +368,10 @@
                     else if (icon == MessageBoxIcon.Information)
                     {
                         title = "Info";
+                    }
+                    else if (icon == MessageBoxIcon.Warning)
+                    {
+                        title = "Warning";
                     }
                 }
                 else
